The experience thresholds for leveling up can only be reached through the current player's next level. The only way to get them is to call the routine that reads the current level and overwrites the stored next-level and story values. A status or gallery screen that wants to show how much experience level 7 needs, or the whole path up to the maximum level, has no way to ask. It would have to copy the numbers, and copies drift. Make the threshold and the story threshold available for any level, plus the full list up to the maximum level. Current level-up behaviour must stay the same.

Today getNextLvExp holds every level threshold inside one switch. It switches on this.gcPP.iNowlv + 1 and stores 70 for level 2, 160 for level 3, and so on up to 2320 for level 12. Any other value falls to the default of 7510. It then calls getNextStoryExp, which stores half of whatever iNeedExpNextLv holds. The numbers exist only as assignments to a field, behind a read of the current level through gcPP. Nothing can ask "what does level N need" without changing state.

That is the gap. The thresholds belong to this class, and it already says the story value is always half the level value. Any screen that wants to show a level table would have to guess or copy those numbers. The same goes for the experience behind a level other than the next one, or a check made before gcPP is assigned. Copying them means two tables that can disagree the next time a value is tuned.

I want a pure lookup: give it a level and it returns the threshold, with no side effects and no dependence on gcPP. I also want the story counterpart, and a list from level 2 up to iMaxLv for screens that show the whole path. getNextLvExp should then become a thin caller of the lookup. That way there is one source of truth and the running game cannot notice any difference.

I could keep the switch as it is and move it into the new lookup method. That works, but a switch cannot be walked. To build the list I would have to loop over levels and call through the switch anyway. Putting the numbers in an ordered array fits better. Index 0 is level 2 and index 10 is level 12. The eleven values sit in one readable column with their level beside each. The out-of-range value and the first table level become named constants. The lookup subtracts the first level and, if the index falls outside the array, returns the overflow constant.

I make the table static readonly and the two numbers const, rather than public fields. A public int array would be serialized by Unity and shown in the Inspector. Scene assets would then start holding their own copy, which could silently override the code. Static and const members are not serialized, so no saved scene data changes and the values stay where they are reviewed. They are protected so the subclass can read them if it ever needs to.

The bounds have to match the old switch exactly. The old cases were 2 through 12, and everything else hit 7510. The comment on the default named both the case of being at level 12 or above and the case of a level below 1. With the first table level at 2 and eleven entries, index = level − 2 is valid only for levels 2 to 12. Level 13 gives index 11, which equals the length, so it gets 7510. Level 1 gives index −1 and level 0 gives −2, both below zero, so they get 7510 too. That reproduces the old switch for every integer input, including negative ones from a bad save.

Walking two inputs through: with iNowlv at 3, the old code switched on 4 and stored 280, then the story value 140. The new code asks the lookup for level 4, gets index 2, reads 280 and stores it, and the story value is again 140. With iNowlv at 12, the old code switched on 13, hit the default and stored 7510 and then 3755. The new code asks for level 13, gets index 11, is out of range, and returns 7510, then 3755. The doc comment on getNextLvExp uses the level 3 example and says "the switch tests 4". I reword that to describe the lookup, because the switch no longer exists.

The halving rule is the second thing that must not fork. getNextStoryExp divides iNeedExpNextLv by 2. The new per-level story lookup needs the same rule. I pull the division into one small protected helper that both call. The comment about integer truncation moves into the helper, because that is where the division now happens. getNextStoryExp keeps its behaviour: it still reads the stored iNeedExpNextLv rather than the current level. So the existing remark in getNextLvExp, that calling it alone reuses whatever is stored, stays true.

The list method loops from the first table level up to and including iMaxLv and adds the lookup result for each level. Entry 0 is therefore level 2. If iMaxLv is below 2, the loop body never runs and the list is empty. That is better than throwing, since iMaxLv is a plain public int set in the Inspector. If iMaxLv goes past 12, the extra entries are 7510. That is exactly what the game would demand at those levels, so the list still tells the truth. The subclass already treats iMaxLv as the level cap in its food timing and true-end checks, so listing up to it matches how the game uses the field. I add a short note on iMaxLv saying the list stops there.

The gcPP comment currently warns that getNextLvExp throws if gcPP is unassigned. That is still so, and I keep it. But it is now worth saying that the level lookup does not touch gcPP and can be called before the reference is set. That is one of the reasons the lookup exists. I also extend the comment on iNeedExpNextLv to say its value comes from the shared table. Someone tuning a threshold then finds the table first instead of hunting for a switch.

What stays the same: getNextLvExp keeps its name, its signature and its public visibility. It still writes iNeedExpNextLv and then iNeedExpGetStory, in that order. The subclass calls getNextLvExp() with no arguments and keeps getting the same values. getNextStoryExp is unchanged from the outside. No PlayerPrefs key, field name or serialized field changes. The new static and const members are invisible to serialization. The only additions callers can notice are the three public methods for the per-level threshold, the per-level story threshold and the list, plus the protected helper and constants.

The new code needs List<int>, and System.Collections.Generic is already imported for the food lists, so no new import is needed. Nothing outside the standard library and Unity is called. The array initializer and a bounds check are plain C# that works under any Unity scripting runtime.

A test should pin the table against the old switch. For every level from −1 to 15, the lookup should return 70, 160, 280, 430, 610, 820, 1060, 1330, 1630, 1960, 2320 for levels 2 to 12, and 7510 everywhere else. The story lookup should be exactly half, truncated: 35 for level 2 and 3755 for level 13. A test should set iMaxLv to 12 and check that the list has eleven entries, first 70 and last 2320. With iMaxLv at 1 it should get an empty list, and at 14 the last two entries should be 7510. One more check should set gcPP.iNowlv to 3 and call getNextLvExp, expecting 280 and 140, to confirm the refactored path matches the old one.

I considered also deriving the thresholds from a formula, since the gaps between them grow by 30 each time. The pattern holds across all eleven values, but 7510 stands apart from it. An explicit table keeps the tuned numbers exactly as they are, and stays easy to edit one level at a time.

@@ -31,7 +31,7 @@
 	protected AppMng gcApp;
 	/// <summary>
 	/// getNextLvExp reads iNowlv through this reference, so it must be assigned before that method
-	/// runs or the call throws.
+	/// runs or the call throws. getNeedExpForLv does not touch it and can be called before then.
 	/// </summary>
 	protected PPMng  gcPP;
 	protected SocialMng gcSm;
@@ -39,6 +39,7 @@
 	protected CharaCtrl gcChara;
 	protected NGUIUtilScalableUIRoot gcNGUIScalable;
 
+	// getNeedExpList lists level-up thresholds up to and including this level.
 	public int		 iMaxLv;
 	public int		 iMaxVoice;
 	public int		 iOpeningNum;
@@ -201,8 +202,30 @@
 	public CharaPosDataType[]	arrS_CPDT = new CharaPosDataType[12];
 
 	/// <summary>
-	/// Set by getNextLvExp from the current level; iNeedExpGetStory below is always derived from it
-	/// as half, so set this one first.
+	/// Experience needed to reach each level, starting with level 2 at index 0 and ending with
+	/// level 12 at index 10. Static and readonly, so Unity neither saves nor shows it and scene
+	/// assets cannot override it. Any level outside that range needs iNeedExpOverLv.
+	/// </summary>
+	protected static readonly int[]	iArrNeedExpTable = new int[]
+	{
+		70,		// Lv2
+		160,	// Lv3
+		280,	// Lv4
+		430,	// Lv5
+		610,	// Lv6
+		820,	// Lv7
+		1060,	// Lv8
+		1330,	// Lv9
+		1630,	// Lv10
+		1960,	// Lv11
+		2320,	// Lv12
+	};
+	protected const int	iNeedExpTableFirstLv	= 2;
+	protected const int	iNeedExpOverLv			= 7510;
+
+	/// <summary>
+	/// Set by getNextLvExp from the current level through the shared threshold table;
+	/// iNeedExpGetStory below is always derived from it as half, so set this one first.
 	/// </summary>
 	[HideInInspector]
 	public int			iNeedExpNextLv;
@@ -380,60 +403,20 @@
 
     /// <summary>
     /// Looks up the experience threshold for the level after gcPP.iNowlv and then refreshes the
-    /// story threshold from it. Example: at level 3 the switch tests 4, so iNeedExpNextLv becomes
-    /// 280 and iNeedExpGetStory becomes 140.
+    /// story threshold from it. Example: at level 3 the lookup is for level 4, so iNeedExpNextLv
+    /// becomes 280 and iNeedExpGetStory becomes 140.
     /// </summary>
     public void getNextLvExp()
     {
-        switch (this.gcPP.iNowlv + 1)
-        {
-            case 2:
-                this.iNeedExpNextLv     = 70;
-                break;
-            case 3:
-                this.iNeedExpNextLv     = 160;
-                break;
-            case 4:
-                this.iNeedExpNextLv     = 280;
-                break;
-            case 5:
-                this.iNeedExpNextLv     = 430;
-                break;
-            case 6:
-                this.iNeedExpNextLv     = 610;
-                break;
-            case 7:
-                this.iNeedExpNextLv     = 820;
-                break;
-            case 8:
-                this.iNeedExpNextLv     = 1060;
-                break;
-            case 9:
-                this.iNeedExpNextLv     = 1330;
-                break;
-            case 10:
-                this.iNeedExpNextLv     = 1630;
-                break;
-            case 11:
-                this.iNeedExpNextLv     = 1960;
-                break;
-            case 12:
-                this.iNeedExpNextLv     = 2320;
-                break;
-            // Reached when the next level is not 2 to 12, that is at level 12 or above, and also
-            // for a level below 1.
-            default:
-                this.iNeedExpNextLv     = 7510;
-                break;
-        }
+        this.iNeedExpNextLv     = this.getNeedExpForLv(this.gcPP.iNowlv + 1);
         // Called here so the story threshold always tracks the value just stored; calling
         // getNextStoryExp alone reuses whatever iNeedExpNextLv already holds.
         this.getNextStoryExp();
     }
     public void getNextStoryExp()
     {
-        // Integer division truncates, so an odd threshold would round down; 7510 gives 3755.
-        this.iNeedExpGetStory = this.iNeedExpNextLv / 2;
+        // Shares its halving rule with getNeedStoryExpForLv, so both always agree.
+        this.iNeedExpGetStory = this.calcStoryExp(this.iNeedExpNextLv);
     }
 	public bool	getTrueEndFlg()
 	{
@@ -616,5 +599,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the experience needed to reach iLv from the same table getNextLvExp uses, without
+	/// changing any field. Levels 2 to 12 come from the table; any other level, including one
+	/// below 2, gets iNeedExpOverLv. Example: level 4 gives 280 and level 13 gives 7510.
+	/// </summary>
+	public int getNeedExpForLv(int iLv)
+	{
+		int iIndex = iLv - iNeedExpTableFirstLv;
+		if (iIndex < 0 || iIndex >= iArrNeedExpTable.Length)
+		{
+			return iNeedExpOverLv;
+		}
+		return iArrNeedExpTable[iIndex];
+	}
+
+	/// <summary>
+	/// Returns the experience needed for the story at iLv, always half of getNeedExpForLv(iLv).
+	/// </summary>
+	public int getNeedStoryExpForLv(int iLv)
+	{
+		return this.calcStoryExp(this.getNeedExpForLv(iLv));
+	}
+
+	/// <summary>
+	/// Lists the level-up thresholds from level 2 up to and including iMaxLv, one entry per
+	/// level, so entry 0 is level 2. Returns an empty list when iMaxLv is below 2.
+	/// </summary>
+	public List<int> getNeedExpList()
+	{
+		List<int> listNeedExp = new List<int>();
+		for (int iLv = iNeedExpTableFirstLv; iLv <= this.iMaxLv; iLv++)
+		{
+			listNeedExp.Add(this.getNeedExpForLv(iLv));
+		}
+		return listNeedExp;
+	}
+
+	protected int calcStoryExp(int iNeedExp)
+	{
+		// Integer division truncates, so an odd threshold would round down; 7510 gives 3755.
+		return iNeedExp / 2;
+	}
+
 #endregion
 }
